A crew change record accepts values that contradict each other, and nothing can report it. It can flag a sign-on or sign-off with no crew id for that signer, count more agreed policies than exist in total, carry replan dates or a replan length while not marked as a replan, end a vacation, transit or replan before the day it starts, or give a contract or leave length that is negative or has no unit. We want to ask a record for all such contradictions in readable form. Assigning values must stay unrestricted, stored data must keep its shape, and a blank record must report nothing.

The class is a flat set of auto-properties, and its comments are candid about what that leaves open. The one above IsSignOff says nothing stops both flags, or neither, from being true. The one above AgreedPolicyCount says no rule keeps the agreed count at or below the total. The one above IsRePlan says nothing ties the OffSignerReplan* values to the flag. Each names a relation a reader would expect to hold, and then admits that nobody checks it.

The cause is structural. The two sides of a crew change share one object, and related values are separate properties with separate setters. An end date knows nothing of its start date, and a length knows nothing of its unit. A contradiction therefore exists only at the level of the whole record, once it has been filled in, and that is the level at which I want to look for it.

That rules out the first alternative, throwing from the setters. Values arrive one at a time, so a perfectly good record passes through bad intermediate states: AgreedPolicyCount may be assigned before TotalPolicyCount, and a replan date before IsRePlan. Deserialization probably uses those same setters, in whatever order the input has. A throwing setter would reject input that is accepted today, and the task asks for assignment to stay free.

A second alternative is a boolean or list property. I avoid it because this type sits in a contracts namespace and is most likely serialized, and a public getter would tend to show up in the output. A method does not have that effect with the usual serializers. So I add a single public method, FindInconsistencies, which returns a read-only list of sentences, and I keep the rest private.

A list is more useful than a yes or no, because one record can be wrong in several ways at once and whoever fixes it wants to see them together. Each sentence begins with a property name wherever one property is at fault, so it can be matched to a field. I order the groups roughly as the properties appear, which keeps the result predictable for anyone comparing it.

I place the group checks next to the properties they concern: signers below IsSignOn, policies below TotalPolicyCount, replan below OffSignerReplanContractLengthUnit. Someone who changes one of those groups then meets the rule in the same spot. Only the two helpers that several groups share, one for periods and one for lengths, sit at the bottom beside the public method.

The signer rule needs care. The record pairs a person leaving with a person joining, so both flags being true is normal and must not be reported. Neither being true may simply mean that the record is still being prepared; the crew change view models start from a blank CrewChangeDetail. What cannot make sense is a flag that is true with no crew id for the signer it moves, so that is all I check. The promote or transfer view model sets OnSignerCrewId as well as IsSignOn, which agrees with this reading.

For policies, take AgreedPolicyCount 5 and TotalPolicyCount 3. Today both values are held and nothing remarks on them. With the check, the list contains "AgreedPolicyCount (5) is above TotalPolicyCount (3)." Equal counts are fine, since every policy may have been agreed, so the comparison is strictly greater. With 3 and 3, or with the default 0 and 0, nothing is added.

For replanning I check one direction only. Dates or a non-zero length with IsRePlan false contradict the flag and are reported once, however many of the three are present. The opposite case, IsRePlan true with no values, could be a replan that has only been started, so I leave it alone. A unit by itself is ignored too, because a form may well preselect one.

Lengths have a wrinkle. ContractLength is a plain int, and its comment says 0 is both the default and a legal value, while the leave and replan lengths are nullable. Treating null and 0 alike lets a single helper serve all of them and keeps a blank record quiet. A ContractLength of 6 with an empty ContractLengthUnit is accepted silently today; the list will hold "ContractLength is 6 but has no unit." A length of -2 with no unit gives two sentences, which is right, since there are two things to correct. I do not check the unit text itself, because it is free text and I have no set of permitted values to test it against.

Periods are compared by calendar day. These properties are DateTime values, and some may carry a time of day while others are bare dates. Suppose a transit starts on 10 March at 08:00 and ends on 10 March at 00:00: a raw comparison would call that reversed, although it probably means a one-day transit. Comparing the Date parts accepts it, while an end on 9 March is still reported. The cost is that a reversal within a single day goes unnoticed, which I prefer to false alarms. If either date is null, the lifted comparison is false and nothing is added.

OverlapDays stays outside the rules. A negative overlap might be used to express a gap between the two signers, and nothing in the class says otherwise. Reporting it would be a guess, and a check that cries wolf soon gets ignored. The temp ids are likewise left out, since an id on its own contradicts nothing.

The comments have to move along with the code. The policy and replan comments would read as if no rule existed at all, so they should say that the setters do not enforce the relation and that the new method reports it. The signer comment gains the crew id expectation, and the length comment says when a unit is needed. The file header gets a sentence on the division between free assignment and the check, and List requires the System.Collections.Generic import.

Tests should pin the quiet cases as firmly as the noisy ones: a new instance gives an empty list, and so does a record with both flags and both crew ids set. Then one test per rule, the boundary cases of equal counts and same-day periods, and one record with several faults to show that all of them are returned in order. Since no caller invokes the method yet, existing behaviour stays as it is; deciding where to show the result, probably before a crew change is saved, is a separate step.

@@ -3,9 +3,11 @@
  * on-signer joining it. OffSigner* and OnSigner* fields hold each person's service, leave,
  * vacation, transit and replan values. Unprefixed fields cover the berth, port, contract, policy
  * counts and status display groups. Nullable dates and counts can be left unset, while
- * non-nullable ones fall back to 0 or false when input omits them.
+ * non-nullable ones fall back to 0 or false when input omits them. The setters accept any
+ * combination; FindInconsistencies lists the values of a record that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
@@ -49,11 +51,24 @@
         /// </summary>
         public int? OffSignerTravelDays { get; set; }
         /// <summary>
-        /// IsSignOff and IsSignOn are independent flags. Nothing here stops both, or neither, from
-        /// being true.
+        /// IsSignOff and IsSignOn are independent flags. Both, or neither, may be true, but a flag
+        /// that is true should come with the crew id of the signer it moves.
         /// </summary>
         public Boolean IsSignOff { get; set; }
         public Boolean IsSignOn { get; set; }
+
+        private void AddSignerProblems(List<string> problems)
+        {
+            if (IsSignOff && string.IsNullOrEmpty(OffSignerCrewId))
+            {
+                problems.Add("IsSignOff is set but OffSignerCrewId is empty.");
+            }
+            if (IsSignOn && string.IsNullOrEmpty(OnSignerCrewId))
+            {
+                problems.Add("IsSignOn is set but OnSignerCrewId is empty.");
+            }
+        }
+
         public string OnSignerServiceId { get; set; }
         public string OnSignerCrewId { get; set; }
         public string OnSignerFirstName { get; set; }
@@ -67,7 +82,8 @@
         public int? OnSignerTravelDays { get; set; }
         /// <summary>
         /// OverlapDays and ContractLength are plain ints, so 0 is both the default and a legal
-        /// value. ContractLengthUnit holds the unit for ContractLength as free text.
+        /// value. ContractLengthUnit holds the unit for ContractLength as free text, and is needed
+        /// only when ContractLength is not 0.
         /// </summary>
         public int OverlapDays { get; set; }
         public int ContractLength { get; set; }
@@ -87,11 +103,20 @@
         public bool IsOffsignerCrewTPA { get; set; }
         public bool IsUserTPA { get; set; }
         /// <summary>
-        /// The agreed and total policy counts are separate counters. No rule here keeps the agreed
-        /// count at or below the total.
+        /// The agreed and total policy counts are separate counters. The setters do not keep the
+        /// agreed count at or below the total; FindInconsistencies reports it when it is above.
         /// </summary>
         public Int32 AgreedPolicyCount { get; set; }
         public Int32 TotalPolicyCount { get; set; }
+
+        private void AddPolicyProblems(List<string> problems)
+        {
+            if (AgreedPolicyCount > TotalPolicyCount)
+            {
+                problems.Add($"AgreedPolicyCount ({AgreedPolicyCount}) is above TotalPolicyCount ({TotalPolicyCount}).");
+            }
+        }
+
         public DateTime? OnSignerSignOnDate { get; set; }
         public int? OffSignerDefaultTravelDays { get; set; }
         public string CrewOwnerPoolId { get; set; }
@@ -134,14 +159,29 @@
         public int? OffSignerLeavePeriod { get; set; }
         public string OffSignerLeavePeriodUnit { get; set; }
         /// <summary>
-        /// IsRePlan is a plain flag. The OffSignerReplan* values below are nullable, and nothing in
-        /// this class ties them to the flag.
+        /// IsRePlan is a plain flag. The OffSignerReplan* values below are nullable, and the setters
+        /// do not tie them to the flag; FindInconsistencies reports dates or a length without it.
         /// </summary>
         public bool IsRePlan { get; set; }
         public DateTime? OffSignerReplanStartDate { get; set; }
         public DateTime? OffSignerReplanEndDate { get; set; }
         public int? OffSignerReplanContractLength { get; set; }
         public string OffSignerReplanContractLengthUnit { get; set; }
+
+        private void AddReplanProblems(List<string> problems)
+        {
+            // A unit alone does not count, because it says nothing without a length.
+            bool hasReplanValue = OffSignerReplanStartDate.HasValue
+                || OffSignerReplanEndDate.HasValue
+                || (OffSignerReplanContractLength ?? 0) != 0;
+            if (hasReplanValue && !IsRePlan)
+            {
+                problems.Add("OffSignerReplan* values are supplied but IsRePlan is false.");
+            }
+            AddPeriodProblem(problems, OffSignerReplanStartDate, nameof(OffSignerReplanEndDate), OffSignerReplanEndDate);
+            AddLengthProblems(problems, nameof(OffSignerReplanContractLength), OffSignerReplanContractLength, OffSignerReplanContractLengthUnit);
+        }
+
         public DateTime? OnSignerServiceNewEndDate { get; set; }
         public string PayId { get; set; }
         public int? OnSignerBerthLeavePeriod { get; set; }
@@ -169,6 +209,21 @@
         public DateTime? OnSignerTransitStartDate { get; set; }
         public DateTime? OffSignerTransitEndDate { get; set; }
         public DateTime? OffSignerTransitStartDate { get; set; }
+
+        /// <summary>
+        /// Covers the leave lengths, vacations and transits of both signers.
+        /// </summary>
+        private void AddAbsenceProblems(List<string> problems)
+        {
+            AddLengthProblems(problems, nameof(OffSignerLeavePeriod), OffSignerLeavePeriod, OffSignerLeavePeriodUnit);
+            AddLengthProblems(problems, nameof(OnSignerBerthLeavePeriod), OnSignerBerthLeavePeriod, OnSignerBerthLeavePeriodUnit);
+            AddLengthProblems(problems, nameof(OnSignerLeavePeriod), OnSignerLeavePeriod, OnSignerLeavePeriodUnit);
+            AddPeriodProblem(problems, OnSignerVacationStartDate, nameof(OnSignerVacationEndDate), OnSignerVacationEndDate);
+            AddPeriodProblem(problems, OffSignerVacationStartDate, nameof(OffSignerVacationEndDate), OffSignerVacationEndDate);
+            AddPeriodProblem(problems, OnSignerTransitStartDate, nameof(OnSignerTransitEndDate), OnSignerTransitEndDate);
+            AddPeriodProblem(problems, OffSignerTransitStartDate, nameof(OffSignerTransitEndDate), OffSignerTransitEndDate);
+        }
+
         /// <summary>
         /// External record ids are kept per side as strings, separate from the service ids above.
         /// </summary>
@@ -178,5 +233,45 @@
         /// This is non-nullable, so input that omits it deserializes as false.
         /// </summary>
         public bool IsRankConflict { get; set; }
+
+        /// <summary>
+        /// Lists the values of this record that contradict each other, one sentence each. The list
+        /// is empty when nothing does, as for a new instance. The record itself is not changed.
+        /// This is a method rather than a property so that it stays out of serialized output.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            AddSignerProblems(problems);
+            AddLengthProblems(problems, nameof(ContractLength), ContractLength, ContractLengthUnit);
+            AddPolicyProblems(problems);
+            AddReplanProblems(problems);
+            AddAbsenceProblems(problems);
+            return problems;
+        }
+
+        private static void AddPeriodProblem(List<string> problems, DateTime? start, string endName, DateTime? end)
+        {
+            // Whole days only, so that a missing time of day does not make a one-day period look
+            // reversed. The comparison is false when either date is null.
+            if (end?.Date < start?.Date)
+            {
+                problems.Add($"{endName} is before the matching start date.");
+            }
+        }
+
+        private static void AddLengthProblems(List<string> problems, string name, int? length, string unit)
+        {
+            // 0 counts as not supplied, because ContractLength cannot be null.
+            int value = length ?? 0;
+            if (value < 0)
+            {
+                problems.Add($"{name} is negative.");
+            }
+            if (value != 0 && string.IsNullOrEmpty(unit))
+            {
+                problems.Add($"{name} is {value} but has no unit.");
+            }
+        }
     }
 }
